The elapsed times on the tiny dashboard wrap after a day. A driver who has been logged in for 25 hours and 3 minutes sees "1:03:00", exactly what someone sees after one hour and three minutes, so a long login or a long-running status looks freshly started.

Once a duration reaches a full day, the dashboard should also say how many days have passed, for example "1d 1:03:00". Anything shorter than a day should look as it does now, and a missing start time should still give an empty text. All parts of one displayed duration must belong to the same moment.

GetDuration turns a start time into the text for an elapsed time. It subtracts the start from Clock.UtcNow and formats the Hours, Minutes and Seconds of the result. Hours on a TimeSpan is only the hour component, from 0 to 23 for a positive span, so whole days are dropped without any hint. The summary above the method even records this, with 25 h 3 min giving "1:03:00". The behaviour is therefore known, but the person reading the screen has no way to detect it.

The gap matters because the text is ambiguous, not merely terse. A start 1 hour and 3 minutes ago and a start 25 hours and 3 minutes ago both give "1:03:00" today. With the day count, the first still gives "1:03:00" and the second gives "1d 1:03:00". A start exactly 24 hours ago currently reads "0:00:00", as though counting had just begun; it becomes "1d 0:00:00".

I consider showing total hours instead, so that 25 h 3 min would read "25:03:00". That needs no letter and is a little shorter, but a status that has lasted a week would read as 168 hours and leave the division to the reader. A leading day count answers the question directly and keeps the familiar clock shape after it. I leave the hours unpadded in the long form too, so that the part after the day count looks just like the short form.

I also weigh a switch that would turn the day count on. MainView creates the dashboard with no arguments and calls UpdateTime with none, so a switch that is off by default would leave the ambiguous text in place until somebody set it. The short form is already unambiguous below a day, and above a day the present text is misleading, so I see no one who would want the old form there. Making the choice from the elapsed time itself keeps those calls valid as they are.

The present expression reads Clock.UtcNow three separate times, once per component. If the clock passes a boundary between the reads, the parts disagree: hours taken at 0:59:59.999 give 0, while minutes and seconds taken just afterwards, at 1:00:00, both give 0, so the text is "0:00:00" instead of something close to an hour. Adding a fourth read for the days would widen that window, and at midnight of a duration it could be wrong by a whole day. I take the difference once and derive every component, as well as the choice of format, from that single value.

The null case keeps returning string.Empty, now as an early return, which leaves the rest of the method working with a real start time. For a start time in the future the span is negative, so Days is zero or below and the test for more than zero days fails. Such a value goes through the same short format as today, and I do not introduce a new presentation for clock differences here.

The two format strings sit together as private constants beside the fields, which makes the shared clock part easy to compare. The letter "d" is fixed text; moving it into a translated resource would need work outside this class, and I leave that aside. The long text is wider by at least three characters, so the layout still has to be checked for room in the narrow text views. The summary and the class comment also need to change, since the old 25-hour example becomes false.

A test should fix the clock and pin the boundary: 23:59:59 elapsed stays "23:59:59", and one second more gives "1d 0:00:00". I would add 25 h 3 min for "1d 1:03:00", a span of several days to show that the count is not limited to one, the existing 1 h 5 min 9 s example for "1:05:09", and null for the empty string. Because GetDuration is private, such a test probably has to go through UpdateTime and read the text views.

@@ -5,7 +5,8 @@
  * and status state for one specific app name. UpdateLayout then finds the views and hides the
  * status row when there is no driver service or it runs at the simple level. UpdateTime fills only
  * the views that were found, and the updating flag makes it skip while UpdateLayout is reassigning
- * them.
+ * them. The login and status durations are shown as h:mm:ss, and from one full day on they are led
+ * by the number of days.
  */
 using System;
 using Android.Widget;
@@ -27,6 +28,12 @@
         private AccumulativeTime loginTime;
         private bool updating;
 
+        // Hours, minutes and seconds of a duration shorter than a day.
+        private const string DurationFormat = "{0:D}:{1:D2}:{2:D2}";
+
+        // The same, led by the number of days, for a duration of a day or more.
+        private const string LongDurationFormat = "{0:D}d {1:D}:{2:D2}:{3:D2}";
+
         internal State<string> NameState { get; set; }
 
         public TinyDashboard()
@@ -44,16 +51,27 @@
 
         /// <summary>
         /// Formats the time since beginTime as h:mm:ss, for example 1 h 5 min 9 s gives "1:05:09",
-        /// and returns an empty string for null. Hours is the hour part of the TimeSpan (0–23), so
-        /// 25 h 3 min gives "1:03:00".
+        /// and returns an empty string for null. From 24 hours on the number of days comes first,
+        /// so 25 h 3 min gives "1d 1:03:00" and exactly 24 h gives "1d 0:00:00".
         /// </summary>
         private string GetDuration(DateTime? beginTime)
         {
-            return beginTime == null ?
-                string.Empty : 
-                string.Format("{0:D}:{1:D2}:{2:D2}", (Clock.UtcNow - beginTime.Value).Hours,
-                                              (Clock.UtcNow - beginTime.Value).Minutes,
-                                              (Clock.UtcNow - beginTime.Value).Seconds);
+            if (beginTime == null)
+                return string.Empty;
+
+            // The clock is read only once, so that all parts of the text belong to the same moment.
+            var elapsed = Clock.UtcNow - beginTime.Value;
+            if (elapsed.Days > 0)
+            {
+                return string.Format(LongDurationFormat, elapsed.Days,
+                                                         elapsed.Hours,
+                                                         elapsed.Minutes,
+                                                         elapsed.Seconds);
+            }
+
+            return string.Format(DurationFormat, elapsed.Hours,
+                                                 elapsed.Minutes,
+                                                 elapsed.Seconds);
         }
 
         internal void UpdateTime()
